The hero detail panel can forget or over-apply its "return to the encyclopedia" promise. If another hero is shown while a panel opened from the encyclopedia is still open, closing no longer brings the encyclopedia back. A repeated close reopens it a second time. Closing should restore the encyclopedia exactly once, and only when it was hidden for this panel.

Today `show` overwrites `needReturnToPedia` with whatever the latest caller passes, and always hides the encyclopedia. `hide` reads the flag but never clears it. In the program, the encyclopedia opens this window with true and the hero bar opens it with false. Take this sequence: the player opens hero A from the encyclopedia, so `show(A, true)` hides the encyclopedia and sets the flag to true. While the panel is still open, `show(B, false)` arrives from the hero bar. It sets the flag to false, so on close `hide` does not reopen the encyclopedia, even though this window hid it. The reverse problem comes from the stale flag. After a correct return, any further `hide` on a `DetailHeroWindow` reference, such as a second press of the close button, calls `PediaWindow.show()` again and can pop the encyclopedia up after the player has closed it.

I want the flag to describe the current open session only. I track whether this window is open in a private `isOpen` field. A `show` while already open keeps a pending return, so the flag becomes the new argument OR the old flag when the window was open. `hide` takes the decision once, from `isOpen && needReturnToPedia`, and clears both fields before it reopens the encyclopedia. I could query the base class for visibility instead, but its API is not something this class uses yet, so an explicit field is safer. Clearing the flag inside `show` alone would not fix the repeated-close case.

With the new lines, `show(A, true)` then `show(B, false)` then close leaves the flag true during the second show and calls `PediaWindow.show()` once. A second close then finds `isOpen` false and does nothing to the encyclopedia. A hero-bar-only session, `show(A, false)` then close, behaves as before. Both caller forms keep compiling unchanged.

One caveat: a hide through an `AbstractWindow` reference still runs only the base hide and leaves `isOpen` set. It probably never happens while a return is pending, but a test should pin the three sequences above.

@@ -22,6 +22,7 @@
 	private UILabel totalValue;
 
 	private bool needReturnToPedia;
+	private bool isOpen;
 	private HeroItem curItem;
 
 	public DetailHeroWindow() {
@@ -75,11 +76,13 @@
 
 	/// <summary>
 	/// needReturnToPedia is stored so that a later hide knows whether to reopen the encyclopedia.
-	/// PediaItemClick passes true.
+	/// PediaItemClick passes true. A return that is already pending while the window is open is
+	/// kept, even if the next hero is shown with false.
 	/// </summary>
 	public void show(HeroItem item, bool needReturnToPedia) {
 		curItem = item;
-		this.needReturnToPedia = needReturnToPedia;
+		this.needReturnToPedia = needReturnToPedia || (isOpen && this.needReturnToPedia);
+		isOpen = true;
 		heroIcon.sprite = GameSystem.getSprite(item.getHeroSpriteName());
 		heroName.text = item.getRealName();
 		heroDesc.text = item.getDescription();
@@ -96,11 +99,14 @@
 	/// <summary>
 	/// Declared with new, not override, so this Pedia-returning hide runs only when it is called on
 	/// a DetailHeroWindow reference. A call through an AbstractWindow reference runs the base hide
-	/// alone.
+	/// alone. The encyclopedia is reopened at most once per open session.
 	/// </summary>
 	public new void hide() {
 		base.hide();
-		if (needReturnToPedia) {
+		bool returnToPedia = isOpen && needReturnToPedia;
+		isOpen = false;
+		needReturnToPedia = false;
+		if (returnToPedia) {
 			LevelUI.getIns().PediaWindow.show();
 		}
 	}
